Fields can be declared with any of the number types that FieldType reports as "N", nullable ones included, but converting values to those types only works for a few pairs. Reading an int field as long fails with an exception, a long read as int? fails too, and an empty nullable field cannot be read or set to null at all. Values should convert between all of these number types, with fractions cut toward zero when the target is a whole number, and null should be accepted wherever the target type is nullable. Conversions that work today must keep their results.

The class accepts more field types than it can convert. FieldType answers "N" for int, long, decimal, short, double, float and byte, each also in nullable form. FieldCast, by its own description, converts only int from long or decimal, long from decimal, and anything to decimal or string. Every other pair goes through untouched, and the comment in the getter spells out the result: an int value read as long is still a boxed int when it reaches the cast to T, and unboxing it fails.

Nullable types have two problems of their own. FieldCast compares the value's runtime type with dest directly, but a boxed value never reports a nullable type, so dest of int? never equals int and never benefits from the conversions meant for int. And because the first statement is value.GetType(), a null throws before dest is considered, even when dest is int? and null is a perfectly good value for it.

I want to fix this inside FieldCast, since reads and writes both rely on it. Patching the getter alone would leave writes handing a setter the wrong boxed type. Adding one branch per pair is the pattern the method already suggests, but seven number types make a long table of pairs that is easy to leave incomplete. A single general step for number to number is shorter, and it can rest on the same list of types that FieldType uses. So I move that list into a small helper, IsNumber, and let both ask it; the two cannot drift apart again.

For nullable targets I return null at once when the value is null, and otherwise replace dest with its underlying type. After that the existing comparisons apply to int? exactly as they do to int. Null for a target that is not nullable, string included, still reaches GetType and throws as before. Accepting it there is a separate decision, and for int there would be nothing sensible to return anyway.

Rounding is the trap in the general step. The Convert class rounds fractions to the nearest whole number, while the decimal conversions already in place truncate, so 3.9m becomes 3. Using Convert.ChangeType alone would turn a double 3.9 into 4 for an int field. I therefore truncate decimal, double and float values first when the target is neither double nor float. Double and float go through Math.Truncate on a double rather than through decimal, because converting a double to decimal rounds to about fifteen significant digits and could push a value just under 3 up to 3.

Some values make the difference concrete. An int 5 read as long stays a boxed int today and the read ends in the wrapped exception; with the new step it becomes 5L. A long 5 read as int? fails today and gives 5 afterwards, because dest is now int. A double -2.5 written to a short field reaches the setter as a double today and as the short -2 afterwards. A null read as int? throws today and returns null afterwards.

The general step runs only if the value is not already of the target type, so a conversion made earlier in the method keeps its result. It also requires both types to be numbers, which leaves a string read as int failing as it does now. A value that does not fit, such as 300 for a byte, raises an overflow exception instead of wrapping silently. One side effect of unwrapping is that decimal? now follows the decimal rule, so any value Convert can turn into a decimal is accepted there as well.

The callers I know of register int, string and DateTime fields, and values already of those types return from the equality check unchanged. Tests should pin int to long, long to int?, truncation of positive and negative fractions from double and decimal, null for nullable and non-nullable targets, the overflow case, and FieldType still giving "N" for all fourteen types. The comments on the getter and on FieldCast describe the old limits, so they have to change too.

@@ -165,12 +165,12 @@
 			  throw new KeyNotFoundException("Nie znaleziono pola " + field.ToString());
 			try
 			{
-				// A null value makes FieldCast throw on GetType, and that exception is wrapped
-				// below.
+				// A null value comes back as null when T is a nullable value type. For any other T
+				// FieldCast throws on GetType, and that exception is wrapped below.
 				object val = data.getVal();
 				// Pairs that FieldCast does not handle pass through unchanged, so the cast to T
-				// can throw. For example, an int value read as long stays a boxed int, and
-				// unboxing it to long fails.
+				// can throw. For example, a string value read as int stays a string, and
+				// unboxing it to int fails.
 				return (T)FieldCast(val, typeof(T));
 			}
 			catch (Exception e)
@@ -270,13 +270,7 @@
 				return "";
 
 			Type type = data.type;
-			if (type == typeof(int) || type == typeof(int?) ||
-         type == typeof(long) || type == typeof(long?) ||
-				 type == typeof(decimal) || type == typeof(decimal?) ||
-				 type == typeof(short) || type == typeof(short?) ||
-				 type == typeof(double) || type == typeof(double?) ||
-         type == typeof(float) || type == typeof(float?) ||
-         type == typeof(byte) || type == typeof(byte?))
+			if (IsNumber(type))
 				return "N";
 			if (type == typeof(bool) || type == typeof(bool?))
 				return "L";
@@ -292,13 +286,25 @@
 			return 0;
 		}
 
-		/// <summary>
-		/// Converts only int from long or decimal, long from decimal, any value to decimal through
-		/// Convert, and any value to string. A decimal to int or long cast truncates toward zero,
-		/// so 3.9m becomes 3.
+		private static bool IsNumber(Type type)
+		{
+			type = Nullable.GetUnderlyingType(type) ?? type;
+			return type == typeof(int) || type == typeof(long) || type == typeof(decimal) ||
+				type == typeof(short) || type == typeof(double) || type == typeof(float) ||
+				type == typeof(byte);
+		}
+
+		/// <summary>
+		/// Converts between all types accepted by IsNumber, any value to decimal through Convert,
+		/// and any value to string. Whole-number targets truncate toward zero, so 3.9m becomes 3.
+		/// A nullable dest accepts null and otherwise acts as its underlying type. On a read dest
+		/// is the requested type, on a write the declared type of the field.
 		/// </summary>
 		private object FieldCast(object value, Type dest)
 		{
+			if (value == null && Nullable.GetUnderlyingType(dest) != null)
+				return null;
+			dest = Nullable.GetUnderlyingType(dest) ?? dest;
 			Type srce = value.GetType();
 			if (srce == dest)
 				return value;
@@ -320,6 +326,16 @@
 				value = Convert.ToDecimal(value);
 			if (dest == typeof(string))
 				value = value.ToString();
+			if (value.GetType() != dest && IsNumber(srce) && IsNumber(dest))
+			{
+				// Convert rounds to the nearest whole number, so the fraction is cut off first.
+				bool whole = dest != typeof(double) && dest != typeof(float);
+				if (whole && srce == typeof(decimal))
+					value = Math.Truncate((decimal)value);
+				if (whole && (srce == typeof(double) || srce == typeof(float)))
+					value = Math.Truncate(Convert.ToDouble(value));
+				value = Convert.ChangeType(value, dest);
+			}
 			return value;
 		}
 
